Downloading an edition again while its book is already open has no visible effect. The service keeps handing out the book and reading order it opened earlier, so the new file is not read until the app restarts. Opening and downloading the same edition are not coordinated either, so an open can start on a file that is still being written. After a successful download, the next request for that edition should read the new file, chapters and contents alike. A failed download should leave the open book usable, and content already handed to a reader must keep working.

The service keeps what it knows about an open edition in three dictionaries keyed by edition id: EpubLoaded for the book, EpubContent for its reading order and Semaphores for the lock that serializes preparation. A fourth object, the shared Semaphore, guards the first two. Nothing ties the three together, and that is where the trouble comes from.

The clearest symptom is a repeated download. GetOrPrepare looks in EpubLoaded first and returns whatever it finds. Entries leave that dictionary only through UnregisterEpub, which RegisterEpub calls just before adding a book. DownloadEpub touches none of this. I know that the bridge plugin code calls DownloadEpub directly, without opening the book afterwards, so a second download of an edition that is already open is an ordinary path.

Take edition 7, opened once and then downloaded again successfully. Under the present lines EpubLoaded[7] still holds the first EpubBookRef, so Chapters, Contents and Resource all answer from the old book, and EpubContent[7] still holds the old reading order. With the new lines, the successful download sets the Opened value of slot 7 to null. The next request then goes to Prepare, opens the new file and stores a new OpenedEpub with no reading order read yet.

Dropping only the book would not be enough. MapEpubContent checks EpubContent by id and never compares it with the book it has just fetched, so a fresh book for edition 7 would be paired with file references belonging to the old one. I could remove both entries in step, but that keeps two structures that have to be kept in agreement by hand. I prefer to let the reading order live on the object that holds the book, so one cannot outlive the other in the cache.

That placement also settles a race. Suppose Contents has fetched the old book and a download finishes before the reading order is read. With a cache keyed by id, the old order could be stored after the reset and then served for the new book. With OpenedEpub, the late result lands on the old object, which the slot no longer points to, so the next caller gets the right order.

The second weakness is the lock dictionary itself. Prepare does ContainsKey and then an assignment on a plain Dictionary with no lock around it. If two callers on different threads ask for edition 7 for the first time together, both can see false and each can create its own semaphore. Both then open the book, and the second registration disposes the book the first caller has just received. ConcurrentDictionary.GetOrAdd gives both callers the same slot, so the second waits and takes the book the first one opened.

The third weakness is that a direct call to DownloadEpub takes no edition lock. InternalPrepare tries EpubStream before it downloads, so an open that starts during a download may pick up a file that is only partly written. The public DownloadEpub should therefore hold the same per-edition gate that preparation uses, until the download hands back its stream.

This cannot be done by simply adding a wait at the top of the existing method. InternalPrepare calls DownloadEpub while the edition's semaphore is already held, and SemaphoreSlim is not reentrant, so the first open of an edition with no local file would hang forever. I split the method: the public DownloadEpub takes the gate and delegates to a private FetchEpub, which expects the gate to be held, and InternalPrepare calls FetchEpub directly.

Where the cached book is dropped matters. If I dropped it before the request, a failed download would cost the user a book that still works in memory today. I drop it right after the ResponseSuccess check. For edition 7 with a failed response, FetchEpub returns null and the slot still holds the open book, as now. On success the drop happens before the final progress and loaded messages, so a receiver that reacts by opening the edition misses the cache, queues on the gate and gets the new file.

I do not dispose the dropped book. The items returned by Contents wrap file references that belong to it, and a reader on screen probably reads through them as pages are shown. Disposing at download time would break those reads, which work today. The old book becomes unreachable once its readers let go, and its file handle should be released with it. The cost is a handle that stays open a little longer. The dispose in UnregisterEpub goes away with that method, because under one gate per edition a book is never registered over another.

A page that is already showing when the download lands can still come from the old book while a later Resource call is answered from the new one. That follows from asking the service by edition id, and it ends when the reader loads its contents again. I accept it, because the alternative is to go on serving the old file.

The shared Semaphore has no job left. Today it is held while a reading order is read, so a slow book delays lookups for every other edition. Each OpenedEpub gets its own small lock for that read instead. The slot's reference is a volatile field, so GetOrPrepare can check it without waiting. A reader of an open edition is therefore not blocked while a download of that edition is running.

Some behaviour stays on purpose. Chapters still returns null for a book that can't be opened, and Resource still gives a null stream. MapEpubContent dereferences a null book today and throws for such an edition, and it still will; changing that result is a separate question. In DownloadEpub I await the gate without ConfigureAwait(false), because the download sets progress on the model and sends messages, and those should keep running on the caller's context. One consequence for callers is that a direct download now waits for an open or another download of the same edition. A hook or receiver that blocked on opening that edition in the middle of a direct download would now hang, as it already would in a download started by an open.

Tests should pin down a few things with a fake file system and download manager. Open an edition, download it with different bytes, and check that Chapters and Contents reflect the new file while an item obtained earlier can still be read. Repeat with a failed response and check that the first book is still served. Start two first opens together and expect a single preparation. Open an edition with no local file and check that it completes, since that is the path that would deadlock if the split were wrong. Finally, start an open while a download is held halfway and check that it finishes only after the download does.

@@ -1,14 +1,15 @@
 /*
  * Opens EPUB editions on demand and keeps each opened book, and its reading order, cached by
- * edition id for the life of the service. Requests go through GetOrPrepare: a cache hit returns
- * the book, otherwise the edition file is opened from disk or downloaded, then parsed and
- * registered. A shared semaphore guards the caches, while a per-edition semaphore keeps two
- * callers from preparing the same edition at once. The service also builds chapter and content
+ * edition id until that edition is downloaded again. Requests go through GetOrPrepare: a cache
+ * hit returns the book, otherwise the edition file is opened from disk or downloaded, then
+ * parsed and kept. One semaphore per edition keeps callers from preparing or downloading the
+ * same edition at the same time. The service also builds chapter and content
  * lists, serves files from inside a book and derives the local file path. It stores reader
  * settings and the last-read position per credential level, falling back to the everyone level
  * when none is active.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -53,29 +54,68 @@
         private ICryptoServiceBase CryptoService { get; set; }        
 
         /// <summary>
-        /// Opened books keyed by edition id; RegisterEpub adds entries and UnregisterEpub disposes
-        /// and removes them, both under Semaphore.
-        /// </summary>
-        private Dictionary<int, EpubBookRef> EpubLoaded { get; set; } = new Dictionary<int, EpubBookRef>();
-
-        /// <summary>
-        /// Reading-order files keyed by edition id, filled lazily by MapEpubContent and not removed
-        /// anywhere in this class.
-        /// </summary>
-        private Dictionary<int, List<EpubLocalTextContentFileRef>> EpubContent { get; set; } = new Dictionary<int, List<EpubLocalTextContentFileRef>>();
-
-        /// <summary>
-        /// One lock per edition id, created on the first Prepare for that id and kept afterwards;
-        /// it serializes preparation of that edition.
-        /// </summary>
-        private Dictionary<int, SemaphoreSlim> Semaphores { get; set; } = new Dictionary<int, SemaphoreSlim>();
-
-        /// <summary>
-        /// Guards EpubLoaded and EpubContent; it is held for dictionary work and, in
-        /// MapEpubContent, while the reading order is read, but never while a book is opened or
-        /// downloaded.
-        /// </summary>
-        private SemaphoreSlim Semaphore { get; set; } = new SemaphoreSlim(1);
+        /// One slot per edition id, created on first use and kept afterwards; the opened book inside
+        /// it comes and goes.
+        /// </summary>
+        private ConcurrentDictionary<int, EditionSlot> Slots { get; } = new ConcurrentDictionary<int, EditionSlot>();
+
+        /// <summary>
+        /// What the service holds for one edition: the lock that serializes opening and
+        /// downloading it, and the book that is currently open.
+        /// </summary>
+        private sealed class EditionSlot
+        {
+            private volatile OpenedEpub opened;
+
+            /// <summary>
+            /// Held while the edition is prepared or downloaded; it is not reentrant.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1);
+
+            /// <summary>
+            /// Null until the edition is opened, and again after a new download. Read without the
+            /// gate, written only while holding it.
+            /// </summary>
+            public OpenedEpub Opened
+            {
+                get { return opened; }
+                set { opened = value; }
+            }
+        }
+
+        /// <summary>
+        /// An opened book together with its reading order, so both are always replaced as one.
+        /// </summary>
+        private sealed class OpenedEpub
+        {
+            private readonly SemaphoreSlim readingGate = new SemaphoreSlim(1);
+            private List<EpubLocalTextContentFileRef> readingOrder;
+
+            public EpubBookRef Book { get; }
+
+            public OpenedEpub(EpubBookRef book)
+            {
+                Book = book;
+            }
+
+            /// <summary>
+            /// Reads the reading order once; later calls return the same list instance.
+            /// </summary>
+            public async Task<List<EpubLocalTextContentFileRef>> ReadingOrder()
+            {
+                await readingGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    if (readingOrder == null)
+                        readingOrder = await Book.GetReadingOrderAsync().ConfigureAwait(false);
+                    return readingOrder;
+                }
+                finally
+                {
+                    readingGate.Release();
+                }
+            }
+        }
 
         #endregion //Private member
 
@@ -115,63 +155,41 @@
             return epub != null;
         }
 
-        private async Task<EpubBookRef> GetOrPrepare(IEditionModel model)
-        {
-            EpubBookRef epub = null;
-
+        private EditionSlot SlotFor(IEditionModel model)
+        {
+            return Slots.GetOrAdd(model.Id, id => new EditionSlot());
+        }
+
+        private async Task<OpenedEpub> GetOrPrepare(IEditionModel model)
+        {
+            var slot = SlotFor(model);
+
+            // An open book is returned without waiting, even while a download of the edition runs;
+            // on a miss Prepare rechecks under the edition's gate before opening anything.
+            return slot.Opened ?? await Prepare(model, slot).ConfigureAwait(false);
+        }
+
+        private async Task<OpenedEpub> Prepare(IEditionModel model, EditionSlot slot)
+        {
+            await slot.Gate.WaitAsync();
             try
             {
-                await Semaphore.WaitAsync();
-                if (EpubLoaded.ContainsKey(model.Id))
-                    epub = EpubLoaded[model.Id];
+                // A caller that waited here takes the book the first caller opened, and opens
+                // the edition only when there is none.
+                if (slot.Opened == null)
+                    slot.Opened = await InternalPrepare(model, slot).ConfigureAwait(false);
+                return slot.Opened;
             }
             finally
             {
-                Semaphore.Release();
-            }
-
-            // Only the cache lookup runs under the shared lock; on a miss Prepare rechecks under
-            // the per-edition lock before opening anything.
-            if (epub == null)
-                epub = await Prepare(model).ConfigureAwait(false);
-
-            return epub;
-        }
-
-        private async Task<EpubBookRef> Prepare(IEditionModel model)
-        {
-            SemaphoreSlim semaphore = null;
-            EpubBookRef result = null;
-            try
-            {
-                // Finds or creates this edition's lock, so concurrent callers for one id queue on
-                // the same semaphore while other editions proceed.
-                if (Semaphores.ContainsKey(model.Id))
-                    semaphore = Semaphores[model.Id];
-                else
-                {
-                    semaphore = new SemaphoreSlim(1);
-                    Semaphores[model.Id] = semaphore;
-                }
-
-                // A caller that waited here takes the book the first caller opened, and opens
-                // the edition only when none was registered.
-                await semaphore.WaitAsync();
-                await Semaphore.WaitAsync();
-                EpubLoaded.TryGetValue(model.Id, out result);
-                Semaphore.Release();
-                // A null result after the recheck means no caller has opened the book yet;
-                // InternalPrepare then runs while the per-edition lock is still held.
-                result = result ?? await InternalPrepare(model).ConfigureAwait(false);
-            }
-            finally
-            {
-                semaphore?.Release();
-            }
-            return result;
-        }
-
-        private async Task<EpubBookRef> InternalPrepare(IEditionModel model)
+                slot.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs with the slot's gate held, so it downloads through FetchEpub, not DownloadEpub.
+        /// </summary>
+        private async Task<OpenedEpub> InternalPrepare(IEditionModel model, EditionSlot slot)
         {
             // Non-Epub editions, and a null model, yield null without touching the disk.
             if (model?.ContentType != ContentType.Epub)
@@ -182,7 +200,7 @@
             var stream = await EpubStream(model);
             if (stream == null)
             {
-                stream = await DownloadEpub(model);
+                stream = await FetchEpub(model, slot);
                 if (stream == null)
                     return null;
             }
@@ -204,39 +222,15 @@
             if (book == null)
                 return null;
 
-            // Registration replaces any book already cached under this id, disposing the old one
-            // first.
-            await RegisterEpub(book, model).ConfigureAwait(false);
-            return book;
+            return new OpenedEpub(book);
         }
 
         private async Task<List<EpubLocalTextContentFileRef>> MapEpubContent(IEditionModel model)
         {
-            List<EpubLocalTextContentFileRef> result = null;
-            // The book is fetched before taking the lock, since GetOrPrepare takes the same shared
-            // lock and SemaphoreSlim is not reentrant.
-            var book = await GetOrPrepare(model).ConfigureAwait(false);
-
-            await Semaphore.WaitAsync();
-            try
-            {
-            // The reading order is read once per edition and cached; later calls return the same
-            // list instance.
-            if (!EpubContent.ContainsKey(model.Id))
-            {
-                var reading = await book.GetReadingOrderAsync();
-                EpubContent.Add(model.Id, reading);
-                result = reading;
-            }
-            else
-                result = EpubContent[model.Id];
-            }
-            finally
-            {
-            Semaphore.Release();
-            }
-
-            return result;
+            // The order is kept on the opened book itself, so a book opened after a new download
+            // never gets the order of the one before it.
+            var opened = await GetOrPrepare(model).ConfigureAwait(false);
+            return await opened.ReadingOrder().ConfigureAwait(false);
         }
 
         private async Task RemoveEpub(IEditionModel model)
@@ -261,7 +255,7 @@
                 return null;
 
             var result = new List<IEpubChapter>();
-            var itens = await epub.GetNavigationAsync();
+            var itens = await epub.Book.GetNavigationAsync();
             // Starting at depth 0 makes top-level entries level 1, because Extract increments
             // before use.
             Extract(itens, model, result, 0);
@@ -288,7 +282,7 @@
         public async Task<List<IEpubContent>> Contents(IEditionModel model)
         {
             var result = new List<IEpubContent>();
-            // Index counts from 0 in the book's reading order, the same order EpubContent caches.
+            // Index counts from 0 in the book's reading order, the order kept with the opened book.
             var epubContents = await MapEpubContent(model).ConfigureAwait(false);
 
             int index = 0;
@@ -358,7 +352,7 @@
 
         public async Task<Stream> Resource(IEditionModel model, string file)
         {
-            var book = await GetOrPrepare(model).ConfigureAwait(false);
+            var book = (await GetOrPrepare(model).ConfigureAwait(false))?.Book;
             Stream stream = null;
             // The file argument is a content key inside the book; an unknown key or a book that
             // can't be opened gives a null stream.
@@ -403,7 +397,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Downloads the edition file again, even when a local copy exists, and returns it open for
+        /// reading, or null when the download fails. After a success the next request for the
+        /// edition opens the new file.
+        /// </summary>
         public async Task<Stream> DownloadEpub(IEditionModel model)
+        {
+            var slot = SlotFor(model);
+
+            // Waits for an open or another download of this edition. The caller's context is kept,
+            // since the download updates the model and sends messages.
+            await slot.Gate.WaitAsync();
+            try
+            {
+                return await FetchEpub(model, slot).ConfigureAwait(false);
+            }
+            finally
+            {
+                slot.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The download itself; the caller must hold the slot's gate.
+        /// </summary>
+        private async Task<Stream> FetchEpub(IEditionModel model, EditionSlot slot)
         {
             string savePath = EpubLocalPath(model);
 
@@ -450,6 +469,10 @@
                 return null;
             }
 
+            // The book opened from the earlier file is dropped before any message goes out. It is
+            // not disposed, because contents already handed to a reader still read from it.
+            slot.Opened = null;
+
             // On success the edition is marked 100% with the current time as its download date,
             // and saved before the final progress and loaded messages go out.
             model.DownloadProgress = 100;
@@ -479,35 +502,6 @@
             Stream bookStream = await FileSystem.File.OpenRead(savePath).ConfigureAwait(false);
 
             return bookStream;
-        }
-
-        /// <summary>
-        /// Disposes and drops the cached book for this id, if there is one; the reading-order cache
-        /// in EpubContent is left as it is.
-        /// </summary>
-        private async Task UnregisterEpub(IEditionModel model)
-        {
-            await Semaphore.WaitAsync();
-            if (EpubLoaded.ContainsKey(model.Id))
-            {
-                var epub = EpubLoaded[model.Id];
-                epub?.Dispose();
-                EpubLoaded.Remove(model.Id);
-            }
-            Semaphore.Release();
-        }
-
-        private async Task RegisterEpub(EpubBookRef epub, IEditionModel model)
-        {
-            if (model == null || epub == null)
-                return;
-
-            // The earlier book for this id is removed first, so Add finds the key free.
-            await UnregisterEpub(model);
-
-            await Semaphore.WaitAsync();
-            EpubLoaded.Add(model.Id, epub);
-            Semaphore.Release();
         }
 
         #endregion //IEpubService implementation
